When two motion stops overlap on the same unit, the first one to end unfreezes it and brings its suspended skills back, although the other stop still has time to run. The longer freeze is cut short. A unit should stay frozen, with its skills suspended, until the last overlapping stop on it has ended, and the skills should come back once, at that moment. If any of the overlapping stops asked for throwStone skills to be skipped, they should stay dropped. A stop that never froze a unit should leave it alone when it ends. A single stop must behave as it does today.

The freeze is a plain boolean on the unit. Start sets unit.Info.MotionStop to true, and OnDestroy sets it to false for whatever unit the trigger's UnitID resolves to. Nothing records how many triggers want the unit frozen, so the flag follows whichever trigger acted last. The class comment describes the same pattern for skills: the ending trigger recreates everything in MonsterInfo.StoppedSkills and then empties the list. That is right for one trigger and wrong for two.

Take a monster with one stop running from 0 to 3 and a second from 2 to 6. Today the second Start sets a flag that is already true, and at 3 the first OnDestroy sets it to false and recreates the suspended skills. The monster moves and acts from 3 to 6, although a stop is still live, and at 6 the second OnDestroy clears a flag that is already clear. What I want is that nothing happens to the unit at 3, and that both the unfreeze and the restore happen at 6.

The trigger therefore has to know whether another one still holds the same unit. I keep a static list of the triggers that have frozen something, and each remembers the unit it froze. On ending, a trigger takes itself off the list and looks for another entry with the same unit. If there is one, it returns before touching the unit; if not, it carries on with the existing release code. In the example, the first trigger finds the second at 3 and stops there, while the second finds nobody at 6 and releases the monster.

A counter on the unit's Info would be the obvious alternative, but that type belongs elsewhere and other code probably reads MotionStop as a boolean. A static count per UnitID would stay within this class, yet a trigger discarded without OnDestroy would leave a count behind, and a later unit with the same ID could then never be unfrozen. Comparing the unit object itself avoids that: a stale entry points at an old unit and does not match a new one. It still keeps that old object in memory, so it is worth checking that the trigger manager always calls OnDestroy when it tears down.

The throwStone option needs a rule, because only the last trigger restores skills now. Suppose the first stop has skipThrowStone true and the second has it false. Today the first one to end drops the throwStone skills and empties the list. If the second simply used its own false at 6, those skills would come back. So a trigger that ends early passes its true on to the one it found, which passes it on in turn if yet another remains. In the reverse order, where the false one ends first, the skills used to be recreated at once and are now dropped when the true one ends, which is the rule the task asks for.

The hold has to be given up before the unit is looked up. If the unit has already left the manager, OnDestroy returns early, and an entry released only after that point would linger. Once the lookup succeeds I also check that it returned the unit this trigger froze. An ID could be taken over by another unit, and clearing the flag there might cut short a freeze that belongs to someone else.

One consequence is visible outside the overlap case. A trigger whose Start found no unit, or no Info, never joins the list, so its OnDestroy does nothing, whereas today it would clear the flag if the unit had appeared in the meantime. I think that is correct, since it has nothing to undo. Start still calls ClearDontMoveSkill for non-user units on every trigger; I should confirm that a second call adds to StoppedSkills and does not reset it, because the list now has to survive until the last stop ends.

Tests should pin down the overlap in both ending orders, with the flag still true after the first end and false after the second, and each suspended skill recreated exactly once. Others should cover a throwStone skill with the option set on only one of the two triggers, two stops on different units that do not hold each other back, and a single stop that releases its unit as before. A unit removed in mid-freeze deserves one as well, to show that its triggers still leave the list.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Freezes a unit's motion for the trigger's lifetime and suspends the skills of non-user units
 /// until the trigger ends. Start sets Info.MotionStop and, for non-user units, calls
@@ -5,11 +7,17 @@
 /// recreates each skill listed in MonsterInfo.StoppedSkills. It then empties that list so the same
 /// skills are not recreated again. When skipThrowStone is true, skills whose card data has the
 /// throwStone type are dropped instead of recreated. Both steps do nothing if the unit or its Info
-/// is missing.
+/// is missing. When several of these triggers overlap on one unit, only the last one to end carries
+/// out the OnDestroy step, and it drops throwStone skills if any of them had skipThrowStone set. A
+/// trigger whose Start never froze a unit has nothing to undo.
 /// </summary>
 public class CTriggerMotionStop : CTrigger
 {
+    // Triggers that have frozen a unit and have not ended yet
+    static readonly List<CTriggerMotionStop> activeHolds = new List<CTriggerMotionStop>();
+
     bool skipThrowStone;
+    CUnit heldUnit;
 
     public CTriggerMotionStop(float startTime, float duration, int unitID, bool skipThrowStone) : base(startTime, duration, unitID)
     {
@@ -29,6 +37,8 @@
         {
             return;
         }
+        heldUnit = unit;
+        activeHolds.Add(this);
         unit.Info.MotionStop = true;
         
         // 사용중인 모든 스킬을 캔슬케한다
@@ -37,8 +47,34 @@
             unit.MonsterInfo.ClearDontMoveSkill();
         }
     }
+    /// <summary>
+    /// Gives up this trigger's hold and returns true if the unit has to be released now. If another
+    /// trigger still holds the unit, that one restores the skills later, so it takes over the
+    /// request to drop throwStone skills.
+    /// </summary>
+    bool ReleaseHold()
+    {
+        if (!activeHolds.Remove(this))
+        {
+            return false;
+        }
+        for (int i = 0; i < activeHolds.Count; i++)
+        {
+            CTriggerMotionStop other = activeHolds[i];
+            if (other.heldUnit == heldUnit)
+            {
+                other.skipThrowStone = other.skipThrowStone || skipThrowStone;
+                return false;
+            }
+        }
+        return true;
+    }
     public override void OnDestroy()
     {
+        if (!ReleaseHold())
+        {
+            return;
+        }
         CCardControl cardControl = (CCardControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_CARD_CONTROL);
         CUnitManager unitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
         CUnit unit = unitManager.GetUnit(UnitID);
@@ -47,6 +83,11 @@
             return;
         }
         if (unit.Info == null)
+        {
+            return;
+        }
+        // The ID may belong to another unit by now, which this trigger never froze
+        if (unit != heldUnit)
         {
             return;
         }
